The main and right buttons of the two-button dialog base are wired by two near-identical blocks, and their placement is spelled out in four separate calls that mostly repeat the same numbers. A change to how a dialog button reacts to a click, or to where it sits, has to be made twice and can easily drift apart. Each of these rules should be stated once and apply to both buttons. Existing dialogs must behave and look exactly as they do now, including those that leave one button out.

The click rule for a dialog button is written out twice in Initialize. After MainButton is created, a null check guards a block that sets the name and adds a listener; the listener returns if IsOnTop() is false, then calls Hide(), then invokes MainButtonClickAction. After RightButton is created, the same block follows with only the button, the name string and the action swapped. The comment that explains the rule sits in the main button's copy only, so someone who reads the right button's listener alone gets no reason for the order of Hide and the callback.

LayoutChildren has the same trouble in a milder form. It calls Layout on a button in four places, and every one of those calls passes 0.5f, 1 for the first two arguments, 1 for the fourth, 0 for the sixth and 15 for the last. Only the third, fifth and seventh arguments ever differ. The two single-button branches are identical apart from which button they touch, so moving a lone button means changing two branches in step.

None of this is a bug today: the copies agree. The risk lies in the next change. If someone adjusts the bottom value of 15 in the two-button branch and forgets the others, a dialog with one button sits at a different height from a dialog with two. If someone alters the covered-dialog check for one button only, the two buttons of one dialog start to disagree about when they respond. I want each rule to have one home.

For the wiring I plan a private SetUpButton that takes the button, its name and the action to run. It returns at once when the button is null, which keeps the right button optional as the comment on CreateRightButton promises, and leaves the main button just as optional as the present null check does. Otherwise it names the button and adds the one listener. The explanatory comment moves with the listener, so it now covers both buttons.

The part that needs care is when the action is read. Both present listeners look up the click action property inside the lambda, so they see whatever is assigned at the moment of the click. If I passed RightButtonClickAction itself as an argument, its value would be captured during Initialize, when it is most likely still null, and a later assignment would be lost. The training screen assigns RightButtonClickAction on a dialog object it already holds, so that mistake would break a real caller. I therefore pass a small lambda, () => RightButtonClickAction?.Invoke(), and the same form for the main button. The property is still read on each click, and an unset action is still silently skipped.

Creation stays in Initialize, and so does its order: the main button is created and wired before CreateRightButton is called. I considered passing the factory methods into the helper as well, but then it would have to return the button for assignment, and the lines in Initialize would be harder to read for no gain. A loop over both buttons would need an array of names and actions, and that is more machinery than two calls deserve.

For placement I plan a private static LayoutButton that takes the button and the three values that vary, and fills in the shared ones itself. The existing comment speaks of anchors and offsets, so I name the parameters horizontalAnchor, leftOffset and rightOffset. That reading of Layout's third, fifth and seventh arguments is an inference from the values and is probably right; the positions are what matter, and they do not move. The literals 10 and 15 become ButtonSideOffset and ButtonBottomOffset. Both constants and both offset parameters are int, as the literals are, so whatever conversion Layout's signature applies today should still apply.

The branching then shrinks to two cases. When both buttons exist, each gets its own values. In every other case both calls pass the centered values, and the call for the missing button does nothing. If neither button exists, no branch matches today and nothing is laid out; with the new lines both calls return early, so the result is the same. I keep the explicit if and else instead of conditional expressions inside the arguments, because the two arrangements are easier to compare as pairs of calls.

Two examples confirm the values. With both buttons present, the main button gets Layout(0.5f, 1, 1, 1, 0, 0, 10, 15) today. The new call LayoutButton(MainButton, 1, 0, ButtonSideOffset) expands to those same eight values, and LayoutButton(RightButton, 0, ButtonSideOffset, 0) expands to 0.5f, 1, 0, 1, 10, 0, 0, 15, which is what the right button gets now. With only the right button present, the present code reaches the last branch and passes 0.5f, 1, 0.5f, 1, 0, 0, 0, 15. The new code takes the else branch, skips the null main button and passes the same values for the right one.

Nothing changes for callers. RightButton stays a public field and RightButtonClickAction keeps its type and accessors, so the navigation code that reads RightButton.ButtonComponent is unaffected. The factory methods keep their signatures, and the object names "MainButton" and "RightButton" stay as they are in case anything finds the buttons by name. The new members are private, so a subclass can neither override nor depend on them. The one assumption I make about the base class is that MainButton is declared as a UIButton; it probably is, given how the two are used here, and the compiler will settle it.

The comments need small updates. The summary on CreateRightButton says that every later use checks for null, and in this class setup and layout now leave that check to the shared methods, so I reword it while still warning other code to check for itself. The header gains a sentence saying that both buttons share their setup and placement, which points the next maintainer to the single place to change.

Tests should pin down the timing and the combinations. One should assign RightButtonClickAction after Initialize, click, and expect the newly assigned action to run once with the dialog already hidden; that is the case a careless version of this refactoring would break. Another should click a button on a covered dialog and expect neither a hide nor a callback, for each button. Layout is worth checking for both buttons, main only, right only and none, comparing the resulting positions with the ones the dialog produces now.

@@ -3,7 +3,8 @@
  * button exists by returning a button or null from the factory methods. Each button ignores clicks
  * unless the dialog is on top, and otherwise hides the dialog before running its action.
  * LayoutChildren uses one arrangement when both buttons exist and a centered one when only one
- * does.
+ * does. Both buttons share one setup method and one placement method, and each of these skips a
+ * missing button.
  */
 using System;
 using PeldaRia.UI;
@@ -16,6 +17,8 @@
     public abstract class TwoButtonDialog : BaseDialog
     {
         protected const int DefaultTitleHeight = 36;
+        private const int ButtonSideOffset = 10;
+        private const int ButtonBottomOffset = 15;
 
         protected UILabel dialogTitleLabel;
 
@@ -23,7 +26,8 @@
         public Action RightButtonClickAction { get; set; }
 
         /// <summary>
-        /// May return null to leave out the right button, and every later use checks for that.
+        /// May return null to leave out the right button. Setup and layout skip a missing button,
+        /// and any other use of RightButton has to check for null.
         /// </summary>
         protected abstract UIButton CreateRightButton(Transform parent);
         protected abstract string GetDialogTitle();
@@ -39,34 +43,32 @@
             dialogTitleLabel.Size = GetDialogTitleSize();
 
             MainButton = CreateMainButton(transform);
-            if (MainButton != null)
-            {
-                MainButton.name = "MainButton";
-                MainButton.OnClick.AddListener(() =>
-                {
-                    // Clicks on a dialog covered by another are dropped. Hide runs before the
-                    // callback, so the callback sees the dialog already hidden.
-                    if (!IsOnTop())
-                        return;
-
-                    Hide();
-                    MainButtonClickAction?.Invoke();
-                });
-            }
+            SetUpButton(MainButton, "MainButton", () => MainButtonClickAction?.Invoke());
 
             RightButton = CreateRightButton(transform);
-            if (RightButton != null)
+            SetUpButton(RightButton, "RightButton", () => RightButtonClickAction?.Invoke());
+        }
+
+        /// <summary>
+        /// Names the button and wires its click. The click action properties can be assigned after
+        /// Initialize, so callers pass a lambda that reads the property at click time.
+        /// </summary>
+        private void SetUpButton(UIButton button, string buttonName, Action runClickAction)
+        {
+            if (button == null)
+                return;
+
+            button.name = buttonName;
+            button.OnClick.AddListener(() =>
             {
-                RightButton.name = "RightButton";
-                RightButton.OnClick.AddListener(() =>
-                {
-                    if (!IsOnTop())
-                        return;
+                // Clicks on a dialog covered by another are dropped. Hide runs before the
+                // callback, so the callback sees the dialog already hidden.
+                if (!IsOnTop())
+                    return;
 
-                    Hide();
-                    RightButtonClickAction?.Invoke();
-                });
-            }
+                Hide();
+                runClickAction();
+            });
         }
 
         protected override void Start()
@@ -101,21 +103,26 @@
             base.LayoutChildren();
 
             dialogTitleLabel.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
-            // When both buttons exist, each gets its own anchors and offsets. Whichever button
-            // exists alone gets the same centered arguments.
+            // When both buttons exist, each gets its own anchor and offsets. Otherwise both calls
+            // pass the same centered values, and the call for a missing button does nothing.
             if (MainButton != null && RightButton != null)
             {
-                MainButton.Layout(0.5f, 1, 1, 1, 0, 0, 10, 15);
-                RightButton.Layout(0.5f, 1, 0, 1, 10, 0, 0, 15);
+                LayoutButton(MainButton, 1, 0, ButtonSideOffset);
+                LayoutButton(RightButton, 0, ButtonSideOffset, 0);
             }
-            else if (MainButton != null)
+            else
             {
-                MainButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 15);
+                LayoutButton(MainButton, 0.5f, 0, 0);
+                LayoutButton(RightButton, 0.5f, 0, 0);
             }
-            else if (RightButton != null)
-            {
-                RightButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 15);
-            }
+        }
+
+        private static void LayoutButton(UIButton button, float horizontalAnchor, int leftOffset, int rightOffset)
+        {
+            if (button == null)
+                return;
+
+            button.Layout(0.5f, 1, horizontalAnchor, 1, leftOffset, 0, rightOffset, ButtonBottomOffset);
         }
     }
 }
